Saving a presentation can fail because an OLAP connection is unknown. The save-as command then refreshes the connections and saves again, with no limit if the same error keeps coming back. If the refresh itself fails, the command ends without showing the user the save error. A save should be retried at most once, and a save that cannot be repaired should end as failed with the error shown.

The handler for CrBoeException in ExecuteCommand sorts errors by IsErrorCausedByUnknownOlapConnection. Anything else goes to the Messenger and ends with false. An unknown connection leads to UpdateOlapConnections and then to a fresh call of ExecuteCommand, which brings the same handler with it. Nothing records that a refresh has already happened, so the retry treats the same error as if it were the first one. If the refresh goes through but does not cure the problem, for instance because the connection is really gone from the platform, each round calls the next until the stack runs out or the error changes.

There is a quieter gap next to it. When UpdateOlapConnections returns false, the handler just returns false. The original exception has been written to the log, but this branch hands nothing to the Messenger, unlike the branch right above it. Both cases mean the same thing to the user: the connection could not be repaired and the presentation was not saved. So I want them to share one outcome, the error message followed by false.

To bound the retry, the code has to know which run it is in. A flag on the instance would do, but it would need resetting on every way out, and PaSession registers an instance of this command with the command processor, so a flag left set would probably affect a later save. A parameter has no such leftover. I therefore keep ExecuteCommand as the entry point with its signature unchanged and let it call a private SaveWithConnectionRefresh with isRetry false; the handler calls the same method with true. A loop around the save would also work, but it would mean reshaping the whole method for the same effect.

Take a save that fails with the unknown-connection error every time while the refresh succeeds. Today that gives save, refresh, save, refresh and so on without end. With the new condition the first run has isRetry false, refreshes and retries; the second has isRetry true, reports the error and returns false, and the first run returns false as well. That is two attempts, one refresh and one message. If the refresh returns false instead, today's result is false with no message from this handler; afterwards it is false with the original error reported. The order of the conditions matters: isRetry and the error check come before UpdateOlapConnections, so short-circuiting keeps the refresh away from retries and unrelated errors.

A test should pin down those two cases, plus a first failure followed by a good second save, which must still return true. It is also worth checking that an unrelated CrBoeException on the first run is reported once and triggers no refresh, as it does now. What follows a successful retry stays as it is.

@@ -62,6 +62,18 @@
         /// <returns></returns>
         protected override bool ExecuteCommand()
         {
+            return SaveWithConnectionRefresh(false);
+        }
+
+        /// <summary>
+        /// Runs the save. When it fails because of an unknown OLAP connection, the connections are
+        /// refreshed and the save is run one more time.
+        /// </summary>
+        /// <param name="isRetry">True for the run that follows a connection refresh. That run
+        /// reports every BOE error instead of refreshing again.</param>
+        /// <returns>True when the presentation was saved.</returns>
+        private bool SaveWithConnectionRefresh(bool isRetry)
+        {
             bool lRetVal = false;
             PaModelApplication lApp = PaSession.Instance.ActiveApplication as PaModelApplication;
 
@@ -90,20 +102,18 @@
             catch (core.boe.CrBoeException e)
             {
                 CoLogger.Write(e.ToString());
-                // Errors that do not carry the unknown-connection marker are reported to the user
-                // and end the command with false.
-                if (!IsErrorCausedByUnknownOlapConnection(e))
+                // The error is reported to the user and ends the command with false when it comes
+                // from the retry, when it does not carry the unknown-connection marker, or when the
+                // connections could not be refreshed. The refresh is only tried if the first two
+                // do not apply.
+                if (isRetry || !IsErrorCausedByUnknownOlapConnection(e) || !UpdateOlapConnections(lApp))
                 {
                     ((CrSession)PaSession.Instance).Messenger.Add(new CoMessengerConfig(CoeMessageType.Error, e));
                     return false;
                 }
-                if (!UpdateOlapConnections(lApp))
-                {
-                    return false;
-                }
-                // The retry re-runs this whole method, including this handler, after the
-                // connections were refreshed.
-                if (!ExecuteCommand())
+                // The retry re-runs this whole method after the connections were refreshed. It
+                // reports its own BOE errors and never starts a further retry.
+                if (!SaveWithConnectionRefresh(true))
                 {
                     return false;
                 }
